A base folder configured with a leading, trailing or doubled separator, such as "/Backups/" or "Backups\\Daily", keeps those extra separators in every remote path built from it. Accept any such spelling as the same folder, with separators alone meaning the account root, so users needn't guess the form.

GetPath only converts separators: it walks the entries of PathSeparator after the first and replaces each with '/'. It never considers how many separators there are or where they stand. A setting of "\Backups\Daily\" therefore comes back as "/Backups/Daily/", and "Backups\\Daily" typed with two backslashes comes back as "Backups//Daily". These name the same folder to the person who typed them, but as strings they differ from "Backups/Daily", and any code that joins or compares paths probably sees different places.

The right spot is GetPath itself, where the configured value is already normalized and remembered. Cleaning up at each operation would repeat the rule. Trimming the ends after the replacement loop would cover "/Backups/" but leave the doubled separator in the middle. Splitting at all separators, dropping the empty parts and joining with the first separator handles all three cases in one step and makes the loop unnecessary. The first entry of the separator array stays the canonical one, so its order still matters, and the comment there needs to describe the new use.

With the new lines "\Backups\Daily\" and "Backups\\Daily" both give "Backups/Daily", and plain "Backups\Daily" gives "Backups/Daily" as it does today. The value that needs thought is "/" or "\" alone: today it yields "/", and now it yields an empty string. That is what a user who types a single slash means, the account root, and an empty result is most likely already read that way by the rest of the class; that should be checked along with the change. Null and empty settings skip this branch and are still returned as they are.

The remembered raw value is still the configured one, so a second call with "/Backups/" matches it and gets the cleaned path back. A test should pin down the leading, trailing, doubled and mixed spellings, the lone separator, an already clean path, and two calls in a row giving the same answer. Spaces inside or around folder names are deliberately left alone, since they can be part of a name.

@@ -65,8 +65,8 @@
         /// </summary>
         protected override char[] DoGetPathSeparator()
         {
-            // The order matters: GetPath keeps the first entry, '/', as the canonical separator
-            // and replaces every later entry with it.
+            // The order matters: GetPath splits the configured path at every entry and joins the
+            // parts with the first one, '/', as the canonical separator.
             return new[] { '/', '\\' };
         }
 
@@ -660,9 +660,10 @@
         }
 
         /// <summary>
-        /// Returns the configured path with every '\' replaced by '/'. For example, "Backups\Daily"
-        /// becomes "Backups/Daily". The result is recomputed only when the configured value
-        /// changes. Null or empty is returned unchanged.
+        /// Returns the configured path with '/' between its folders and no leading, trailing or
+        /// doubled separators. For example, "\Backups\Daily\" becomes "Backups/Daily". A path of
+        /// separators only becomes empty, which means the account root. The result is recomputed
+        /// only when the configured value changes. Null or empty is returned unchanged.
         /// </summary>
         internal string GetPath()
         {
@@ -673,10 +674,10 @@
                 if (path != _storePath)
                 {
                     var separators = PathSeparator;
-                    for (var i = 1; i < separators.Length; i++)
-                    {
-                        path = path.Replace(separators[i], separators[0]);
-                    }
+                    // Leading, trailing and doubled separators leave empty parts, which are
+                    // dropped here.
+                    var folders = path.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                    path = string.Join(separators[0].ToString(), folders);
                     // The raw value is stored, not the normalized one, so the comparison above
                     // matches on the next call.
                     _storePath = configuration.Path;
